The double-list editor always accepts negative numbers: its input mask lets every element start with a minus sign, and nothing in the repository item lets a form turn that off. Many fields that use this editor hold quantities that can never be negative, such as lengths, weights or coefficients. Today those fields have to check the values after the user has typed them. The editor should have a setting, on by default, that decides whether negative elements are allowed. When it is off, the mask should refuse a minus sign, and text set in code should not sneak negative values into the list.

CreateMask builds the regular-expression mask from the separator and the two limits. Both patterns it can write start every element with "-?": the unlimited one inside the "*" group, and the limited one inside the "{min,max}" group. The repository item has no state that changes this. Every DoubleListEdit, and every subclass such as the doubleList item elsewhere in the program, therefore accepts a leading minus on each number. The only way to forbid negatives today is a check outside the editor, after the value has been typed. A per-item option is the natural fix, because the item already rebuilds the mask whenever one of its settings changes.

I plan to add a boolean field, allowNegative, initialised to true, with a public AllowNegative property. Its setter follows the same pattern as ValuesSeparator, MaxElements and MinElements: store the value, then call CreateMask. The default of true matters. With it, every existing item, including ones created through the default constructor or through the (string, char) constructor, produces exactly the mask it produces now. I mark the property with DefaultValue(true) from System.ComponentModel, which the file already imports. The designer then serialises it only when someone switches it off.

Inside CreateMask I pull the element pattern out into a local string. It is "-?\\d+(\\R.\\d+)?" when negatives are allowed and "\\d+(\\R.\\d+)?" when they are not. Both format strings then use it twice, as the first element and inside the repeated group. The separator remains argument {0}. The unlimited pattern becomes "{1}([{0}]{1})*". The limited one becomes "{1}([{0}]{1}){{{2},{3}}}", so the doubled braces still escape literal braces and the bounds move to {2} and {3}. With AllowNegative true, separator ';' and no limit, the text comes out character for character the same as today: -?\d+(\R.\d+)?([;]-?\d+(\R.\d+)?)*. With AllowNegative false it becomes \d+(\R.\d+)?([;]\d+(\R.\d+)?)*. With MinElements 2 and MaxElements 4 the limited form still ends in {1,3}. The comments above each pattern describe the minus as optional and the bound arithmetic, so I reword the first one to say the minus depends on the option.

I prefer this to writing a second pair of format strings selected by an if. Duplicating both patterns would leave four near-identical regexes to keep in step, and one of them would likely drift the next time someone edits the fraction part.

The mask only governs typing. DoubleListEdit's Text setter sends its string straight to GetValue, and ParseEditorValue does the same with the edit value's text. So code could still put "-2" into a field whose mask forbids it. GetValue already has a rule for pieces it cannot accept: a piece that fails TryParse becomes NaN and does not break the whole list. I extend that rule so a piece that parses to a negative number also becomes NaN when allowNegative is false. In a culture with a decimal point, the text "1.5;-2" gives [1.5, -2] today. With the option off it gives [1.5, NaN]. With the option on it still gives [1.5, -2].

There are a few edge cases in that condition. I write it as TryParse(...) && (allowNegative || buf_d >= 0). TryParse runs first, so buf_d is assigned before the comparison reads it. "-0" parses to negative zero, and -0.0 >= 0 is true, so it survives as zero. That seems right, because it is not a negative quantity. "-Infinity" becomes NaN, and a piece that already parses to NaN stays NaN, because NaN >= 0 is false.

Assign copies the separator, the limits and the format from another RepositoryItemDoubleList between BeginUpdate and EndUpdate. The new setting has to be copied there too. Otherwise grid columns and in-place editors, which are built through Assign, would lose it. Its setter rebuilds the mask like the others, so the order among those assignments does not matter. The last call to CreateMask sees all the copied values.

I leave GetText alone. It displays whatever the sequence holds. If an item is switched to AllowNegative false while it already holds a negative value, the value is still shown with its minus sign, rather than hidden or altered behind the user's back. It only turns into NaN if the text is parsed again. That is consistent with treating the option as an input rule and not a data filter. The file's header comment lists what the repository item holds and when it rebuilds the mask. I add the negative-value option to that description so the comment stays accurate.

Tests should pin down several things. The default mask must equal the current string for both the limited and the unlimited case. With the option off, the mask must contain no "-?". With the option off and MinElements 2, MaxElements 4, the mask must still end in {1,3}. GetValue("1.5;-2") must give [1.5, NaN] with the option off and [1.5, -2] with it on. "-0" must parse to zero with the option off. Assign must carry AllowNegative false over to the target item, and the target's mask must match the source's.

@@ -1,8 +1,9 @@
 /*
  * Provides a DevExpress text editor whose value is a sequence of doubles, typed and shown as text
- * joined by a separator. The repository item holds the separator, the element limits and a numeric
- * display format, and it rebuilds a regular-expression input mask whenever the separator or a
- * limit changes. GetText turns a sequence into display text, and GetValue turns typed text back
+ * joined by a separator. The repository item holds the separator, the element limits, whether
+ * negative values are allowed and a numeric display format, and it rebuilds a regular-expression
+ * input mask whenever the separator, a limit or the negative-value option changes. GetText turns a
+ * sequence into display text, and GetValue turns typed text back
  * into a double array. DoubleListEdit calls these two methods when it parses its value and when
  * Text is read or written. Both types register the editor under the name DoubleListEdit from their
  * static constructors.
@@ -49,6 +50,11 @@
         private int maxElements = 0;
         private int minElements = 0;
 
+        /// <summary>
+        /// When false, the mask accepts no minus sign and GetValue turns negative pieces into NaN.
+        /// </summary>
+        private bool allowNegative = true;
+
         public RepositoryItemDoubleList(string Mask, char delim)
             : base()
         {
@@ -101,6 +107,7 @@
                 ValuesSeparator = source.ValuesSeparator;
                 MaxElements = source.MaxElements;
                 MinElements = source.MinElements;
+                AllowNegative = source.AllowNegative;
                 editMask = source.editMask;
             }
             EndUpdate();
@@ -128,10 +135,13 @@
         /// </summary>
         private void CreateMask()
         {
-            // Without a limit the pattern accepts one number (optional minus, digits, optional
-            // fraction after \R., which DevExpress regex masks read as the culture decimal
-            // separator) followed by any number of separator-prefixed numbers.
-            Mask.EditMask = String.Format("-?\\d+(\\R.\\d+)?([{0}]-?\\d+(\\R.\\d+)?)*", valuesSeparator);
+            // One number is an optional minus (only when negative values are allowed), digits and
+            // an optional fraction after \R., which DevExpress regex masks read as the culture
+            // decimal separator.
+            string number = allowNegative ? "-?\\d+(\\R.\\d+)?" : "\\d+(\\R.\\d+)?";
+            // Without a limit the pattern accepts one number followed by any number of
+            // separator-prefixed numbers.
+            Mask.EditMask = String.Format("{1}([{0}]{1})*", valuesSeparator, number);
             if (maxElements > 0)
             {
                 Mask.ShowPlaceHolders = true;
@@ -139,7 +149,7 @@
                 // bounds are reduced by one: MinElements 2 and MaxElements 4 give {1,3}, which
                 // allows 2 to 4 numbers. A MinElements of 0 or 1 is clamped to 0. The braces are
                 // doubled to escape them in String.Format.
-                Mask.EditMask = String.Format("-?\\d+(\\R.\\d+)?([{0}]-?\\d+(\\R.\\d+)?){{{1},{2}}}", valuesSeparator, Math.Max(minElements - 1, 0), maxElements - 1);
+                Mask.EditMask = String.Format("{1}([{0}]{1}){{{2},{3}}}", valuesSeparator, number, Math.Max(minElements - 1, 0), maxElements - 1);
             }
 
         }
@@ -172,6 +182,23 @@
             set
             {
                 minElements = value;
+                CreateMask();
+            }
+        }
+
+        /// <summary>
+        /// Разрешены ли отрицательные значения. По умолчанию = true
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowNegative
+        {
+            get
+            {
+                return allowNegative;
+            }
+            set
+            {
+                allowNegative = value;
                 CreateMask();
             }
         }
@@ -228,9 +255,10 @@
 
             for (int i = 0; i < buf.Length; i++)
             {
-                // A piece that fails to parse becomes NaN instead of failing the whole list;
-                // parsing uses the current culture, as GetText does.
-                result[i] = double.TryParse(buf[i], out buf_d) ? buf_d : Double.NaN;
+                // A piece that fails to parse becomes NaN instead of failing the whole list, and so
+                // does a negative number when negative values are not allowed; parsing uses the
+                // current culture, as GetText does.
+                result[i] = double.TryParse(buf[i], out buf_d) && (allowNegative || buf_d >= 0) ? buf_d : Double.NaN;
             }
             return result;
         }
